The barcode measurement in `createBarCode` runs one switch that fills two variables at once: a module count and a bar height. The height overrides for GS1 DataBar and the printer-sized symbologies sit among the width rules. Codabar and Code 93 repeat the same per-character loop, and Code 128 and EAN-128 repeat the same formula. Adding or checking a symbology means following both variables through every case. The measuring code should read as one rule per quantity, with the repeated pieces written once. Every symbology must still report the same narrow width, width and height as today.

Today `createBarCode` starts with `int modules = 0;` and `int actualHeight = height;`. A single `switch (symbology)` then sets `modules`, and sometimes `actualHeight`, before it breaks. The result is `new BarCodeItem(width, modules * width, actualHeight)`. Most cases only touch `modules`. A few touch only `actualHeight`: the QR Code, Data Matrix, MaxiCode and OCR group sets it to 0, and GS1 DataBar Expanded sets it to `34 * width`. GS1 DataBar sets both. Pdf417 sets neither and just breaks. Each case's meaning therefore depends on defaults set outside the switch. To know that Pdf417 reports a width of 0 and the requested height, you have to remember two initialisers and notice that the case body is empty.

There is also plain repetition. Codabar and Code 93 each run the same loop: start from a count set before the loop, then add one of two values per character, depending on whether `IndexOf` finds the character in a set string. Only the set and the two values differ. Code128/Code128Parsed and Ean128 are two cases with the same expression, `11 * (Code128Symbols(data, ...) + 2) + 13`, that differ only in the boolean. Each case also carries its own `break`, which adds lines without adding meaning.

I want two small functions, one per quantity, that `createBarCode` combines. The first gives the bar height from the symbology, the width and the requested height. The second gives the module count from the symbology and the data. `createBarCode` becomes one line: it multiplies the module count by `width` and passes the narrow width and the height as before. Each function can `return` straight from its case, so every case reads as a single value and the empty-body and default-initialiser tricks go away.

The height function has only three non-default rules: `33 * width` for `Gs1DataBar`, `34 * width` for `Gs1DataBarExpanded`, and 0 for `QRCode`, `DataMatrix`, `MaxiCode`, `Ocra` and `Ocrb`. Everything else returns `height`. That covers Pdf417 and the default Code 39 path, which never changed `actualHeight`. Those are exactly the assignments the current switch makes to `actualHeight`, so nothing moves.

The module function keeps the existing switch and its comments, and replaces each `modules = X; break;` with `return X;`. Cases that never set `modules` now say so: `Gs1DataBarExpanded`, `Pdf417` and the 2D and OCR group share one `return 0;`. That is what they got from `int modules = 0;` before, and it matches the class comment that a size of 0 means the printer decides. `Gs1DataBar` keeps `return 96;` for its width, and its height now lives only in the height function.

For the repeated loop, I add a private helper that takes the data, a character set, the count for a member and the count for anything else, and returns the sum. Codabar becomes `26 + data.Length + 1` plus the helper over `"0123456789-$"` with 11 and 13. Code 93 becomes `9 * 4 + 1` plus the helper over the 43-character string with 9 and 18. The set strings stay character for character as they are. The existing comments still describe these counts correctly, so they stay.

For Code 128, I merge the three labels into one case and pass `symbology == BarCodeSymbology.Ean128` as the GS1 flag. Code128 and Code128Parsed then pass `false` and Ean128 passes `true`, as they do today. I extend the comment to say that Ean128 counts in GS1 mode, since the two calls no longer show that side by side.

I considered keeping one switch and pulling only the loop into a helper. That leaves the mixed bookkeeping of two variables in place, and the mixing is the harder part to read. A lookup table keyed by symbology would not fit either, because several counts depend on the data (Codabar, Code 93, Code 128, ITF, TF, Code 39) and the heights depend on `width`. Two switch-based functions keep the file's style and only change how values leave each case. I also leave `Code128Symbols` alone. Its branch order encodes the subset switching, and reshaping it would risk changing counts without making the measuring structure any clearer.

A worked example: EAN-13 with module 3 and height 100. Before, `modules` is 95 + 9 = 104 and `actualHeight` stays 100, giving width 312, narrow width 3 and height 100. After, the module function returns 104, `createBarCode` multiplies by 3 to get 312, and the height function falls to its default and returns 100. GS1 DataBar with module 2 gives 96 × 2 = 192 wide and 33 × 2 = 66 high both ways. QR Code with module 3 gives 0 for both, because both functions return 0 for it.

A data-dependent example: Codabar with data "12A". Before, `modules` starts at 26 + 3 + 1 = 30. The loop then adds 11 for '1', 11 for '2' and 13 for 'A', giving 65. After, the helper returns 11 + 11 + 13 = 35 and the case returns 30 + 35 = 65. Code 93 with "ab" was 37 + 18 + 18 = 73 before, because lowercase letters are outside the set. The helper gives the same 36 on top of 37.

Edge cases stay as they are. An empty data string makes the helper return 0, just as the empty loop added nothing. Null data still throws at the same place for the symbologies that read `data.Length`. Codabar evaluates `data.Length` in the same expression before the helper is reached. The symbologies that never read `data` (the EAN/UPC families, DataBar, the printer-sized ones) still do not. The default case still handles anything not listed as Code 39 with `16 * (data.Length + 2) - 1`.

Every case in the module switch returns, including `default`, so the method has no path that falls off the end. No trailing return is needed, and no stray `modules` variable remains in `createBarCode`. The public signature of `createBarCode`, `IBarCodeItem` and `BarCodeItem` stay unchanged. The caller that builds a barcode bitmap and reads `getNarrowWidth`, `getActualBarCodeWidth` and `getActualBarCodeHeight` therefore gets the same three numbers. The unused parameters (`horzAlign`, `ratio`, `module`, `orientation`, `type`) stay in the signature, as the class comment documents.

The existing tests already pin down EAN-13, GS1 DataBar and QR Code. They are worth extending so the refactor is checked where it really touches logic. Useful cases: a Codabar string that mixes 11- and 13-module characters; a Code 93 string with characters outside its set; Ean128 against Code128 for the same digits, since the flag is now derived rather than written out; and Pdf417 and GS1 DataBar Expanded, which should report width 0 with the requested height and `34 * width` respectively.

@@ -27,45 +27,61 @@
     {
         public static IBarCodeItem createBarCode(BarCodeSymbology symbology, int width, int height, string data, int horzAlign, int ratio, int module, string orientation, int type)
         {
-            int modules = 0;
-            int actualHeight = height;
+            return new BarCodeItem(width, CountModules(symbology, data) * width, BarHeight(symbology, width, height));
+        }
+
+        /// <summary>
+        /// The printed bar height in dots: the requested height, except GS1 DataBar and GS1
+        /// DataBar Expanded, whose height follows the module width, and the symbologies the
+        /// printer sizes itself, which report 0.
+        /// </summary>
+        private static int BarHeight(BarCodeSymbology symbology, int width, int height)
+        {
+            switch (symbology)
+            {
+                case BarCodeSymbology.Gs1DataBar:
+                    return 33 * width;
+                case BarCodeSymbology.Gs1DataBarExpanded:
+                    return 34 * width;
+                case BarCodeSymbology.QRCode:
+                case BarCodeSymbology.DataMatrix:
+                case BarCodeSymbology.MaxiCode:
+                case BarCodeSymbology.Ocra:
+                case BarCodeSymbology.Ocrb:
+                    return 0;
+                default:
+                    return height;
+            }
+        }
+
+        /// <summary>
+        /// The width of the symbol in modules, or 0 where the printer decides the width.
+        /// </summary>
+        private static int CountModules(BarCodeSymbology symbology, string data)
+        {
             switch (symbology)
             {
                 case BarCodeSymbology.Codabar:
                     // Start and stop (A) are 13 modules; 0-9, '-' and '$' have two wide elements
                     // (11 modules), the rest three (13); a narrow gap follows every character but
                     // the stop.
-                    modules = 26 + data.Length + 1;
-                    foreach (char c in data)
-                    {
-                        modules += "0123456789-$".IndexOf(c) >= 0 ? 11 : 13;
-                    }
-                    break;
+                    return 26 + data.Length + 1 + SumPerCharacter(data, "0123456789-$", 11, 13);
                 case BarCodeSymbology.Code128:
                 case BarCodeSymbology.Code128Parsed:
-                    // Start, check (11 each) and stop (13) around the data symbols.
-                    modules = 11 * (Code128Symbols(data, false) + 2) + 13;
-                    break;
                 case BarCodeSymbology.Ean128:
-                    modules = 11 * (Code128Symbols(data, true) + 2) + 13;
-                    break;
+                    // Start, check (11 each) and stop (13) around the data symbols; Ean128
+                    // counts its data in GS1 mode.
+                    return 11 * (Code128Symbols(data, symbology == BarCodeSymbology.Ean128) + 2) + 13;
                 case BarCodeSymbology.Code93:
                     // Start, two check characters and stop of 9 modules, and the termination bar;
                     // characters outside the 43-character set take a shift pair.
-                    modules = 9 * 4 + 1;
-                    foreach (char c in data)
-                    {
-                        modules += "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%".IndexOf(c) >= 0 ? 9 : 18;
-                    }
-                    break;
+                    return 9 * 4 + 1 + SumPerCharacter(data, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%", 9, 18);
                 case BarCodeSymbology.EanJan13:
                 case BarCodeSymbology.Ean13S:
-                    modules = 95 + 9;
-                    break;
+                    return 95 + 9;
                 case BarCodeSymbology.EanJan8:
                 case BarCodeSymbology.Ean8S:
-                    modules = 67;
-                    break;
+                    return 67;
                 case BarCodeSymbology.Upca:
                 case BarCodeSymbology.Upcas:
                 case BarCodeSymbology.Upcd1:
@@ -73,46 +89,47 @@
                 case BarCodeSymbology.Upcd3:
                 case BarCodeSymbology.Upcd4:
                 case BarCodeSymbology.Upcd5:
-                    modules = 95 + 9 + 9;
-                    break;
+                    return 95 + 9 + 9;
                 case BarCodeSymbology.Upce:
                 case BarCodeSymbology.Upces:
-                    modules = 51 + 9 + 9;
-                    break;
+                    return 51 + 9 + 9;
                 case BarCodeSymbology.Itf:
                     // Digit pairs (an odd count gets a leading zero) of 9 modules per digit, start
                     // 4 and stop 5.
-                    modules = 9 * (data.Length + data.Length % 2) + 9;
-                    break;
+                    return 9 * (data.Length + data.Length % 2) + 9;
                 case BarCodeSymbology.TF:
                     // Bars only carry the digits: 14 modules per digit with its spaces, start 10,
                     // stop 9.
-                    modules = 14 * data.Length + 19;
-                    break;
+                    return 14 * data.Length + 19;
                 case BarCodeSymbology.Gs1DataBar:
-                    modules = 96;
-                    actualHeight = 33 * width;
-                    break;
+                    return 96;
                 case BarCodeSymbology.Gs1DataBarExpanded:
-                    actualHeight = 34 * width;
-                    break;
                 case BarCodeSymbology.Pdf417:
-                    break;
                 case BarCodeSymbology.QRCode:
                 case BarCodeSymbology.DataMatrix:
                 case BarCodeSymbology.MaxiCode:
                 case BarCodeSymbology.Ocra:
                 case BarCodeSymbology.Ocrb:
-                    actualHeight = 0;
-                    break;
+                    return 0;
                 default:
                     // Code 39: 16 modules per character with its gap, for the data and the start
                     // and stop '*', without the gap after the stop.
-                    modules = 16 * (data.Length + 2) - 1;
-                    break;
-            }
-
-            return new BarCodeItem(width, modules * width, actualHeight);
+                    return 16 * (data.Length + 2) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Sums the modules of the data characters: inSet for each character found in set,
+        /// outside for any other.
+        /// </summary>
+        private static int SumPerCharacter(string data, string set, int inSet, int outside)
+        {
+            int modules = 0;
+            foreach (char c in data)
+            {
+                modules += set.IndexOf(c) >= 0 ? inSet : outside;
+            }
+            return modules;
         }
 
         /// <summary>
